The facts that identify the FileDragNDrop control are scattered through its provider as repeated text. The lower-case script name is spelled four times across two paths, and the control name and JavaScript namespace are repeated in several strings. The accepted data type is a bare 4. A rename or folder move therefore means several matching corrections, and missing one gives a control whose main script and settings script disagree, with no compile error. Each of these facts should be stated once, in one easily found place. Every value the provider returns today must stay exactly the same.

The provider is a description of one control, and today it gives that description as finished strings. URL returns "platform/controls/filedragndrop/filedragndrop.component.js" and SettingsPageUrl returns the same text with "settings" in place of "component". ControlName, JsVariableName and SettingJsVariableName each carry "FileDragNDrop" again, the last two behind the same "Ellano.Forms.Controls." prefix. Each line is correct, but nothing ties them together.

The cause of the awkwardness is that the strings are results, while the facts behind them are never written down. There are really five: the control's name, the lower-case name used for its scripts, the root folder, the JavaScript namespace and the data type id. Someone who moves the scripts has to work out which parts of which literals belong together. If they correct URL and overlook SettingsPageUrl, the compiler accepts it and the fault probably only appears when someone opens the control's settings.

I want those five facts as private constants ahead of the properties, with the properties built from them. The two paths differ in a single word, so a small private helper, ScriptUrl, takes that word and owns the pattern of folder, slash, file name and extension. The JavaScript names need no helper: JsVariableName is the namespace plus the name, and SettingJsVariableName is JsVariableName plus "_Settings", which also says outright that the second always follows the first.

It is tempting to derive "filedragndrop" by lowering "FileDragNDrop" in code, since one is the lower-case form of the other. I prefer two constants. A plain ToLower depends on the current culture, and a path to a script should not. The match in spelling is also a convention and not a guarantee, because the folder could be renamed while the control keeps its name. Two constants side by side, with a comment saying why, are simpler than a conversion.

The Assembly string also contains the control's name, as part of FileDragNDropControlProvider, and I leave it whole. It names the provider type, not the control, so it should follow a rename of the class and nothing else. It is probably used to look the type up, and may be kept in saved data, which is one more reason to have it readable and searchable in full. A short comment there will stop the next person from folding it into the constants. UniqueKey already goes through Controls.FileDragNDrop and needs nothing.

Checking the values by hand: URL becomes ScriptUrl("component"), which joins "platform/controls/", "filedragndrop", "/", "filedragndrop", ".", "component" and ".js", giving "platform/controls/filedragndrop/filedragndrop.component.js", the string returned now. SettingJsVariableName joins "Ellano.Forms.Controls." and "FileDragNDrop", then "_Settings", giving "Ellano.Forms.Controls.FileDragNDrop_Settings", again as now. The separators are the easy thing to get wrong, so the root constant keeps its trailing slash and the namespace constant its trailing dot, and their comments say so.

DataTypeIds returns a new list holding 4, and it should go on building a new list on every read. A shared list would be a different promise, since one reader adding to it would alter what the next one sees. Only the number moves, to AcceptedDataTypeId. I don't give it a name that claims what type 4 is, because nothing here states that, and a wrong guess in a name would be worse than the bare number. The comment beside it has to refer to the constant as well, or it would go stale the first time the id changed.

The public surface stays as it is: the same property names, types and results, with the constants and the helper private. The one mechanical difference is that the two paths and the settings name are joined when read instead of being literals. They are short strings, so the cost is negligible, and they compare equal to the present ones. The header comment needs an update too, because it should tell a reader where the facts now live.

A test should pin the literal results and not rebuild them from parts, since a test that repeats the joining would repeat its mistakes. It should compare URL, SettingsPageUrl, ControlName, JsVariableName and SettingJsVariableName with their full text, and check that DataTypeIds holds exactly one element, 4. Reading DataTypeIds twice, adding to the first list and finding the second still at one element would cover the fresh list.

@@ -1,8 +1,9 @@
 /*
  * Describes the FileDragNDrop control: script paths, JavaScript names, its key and the single data
  * type id it accepts. It names no form-property type, returning an empty string for
- * ControlAssembly where other providers build an instance. Values are computed on read and nothing
- * is stored.
+ * ControlAssembly where other providers build an instance. The control's name, script name, script
+ * root, JavaScript namespace and data type id are each written once, as constants at the top of
+ * the class. Paths and JavaScript names are built from them on read and nothing is stored.
  */
 using Ellano.Platform.Forms.Providers;
 using Ellano.Platform.Forms.Resources;
@@ -14,15 +15,44 @@
 {
     public class FileDragNDropControlProvider : IControl
     {
+        #region Constants
+        /// <summary>
+        /// Name of the control, also used in its JavaScript variable names.
+        /// </summary>
+        private const string Name = "FileDragNDrop";
+
+        /// <summary>
+        /// Name of the control's script folder and the start of each script file name in it.
+        /// Written out and not derived from Name, because the folder may be renamed on its own.
+        /// </summary>
+        private const string ScriptName = "filedragndrop";
+
+        /// <summary>
+        /// Folder that contains the control's script folder, with its trailing slash.
+        /// </summary>
+        private const string ScriptRoot = "platform/controls/";
+
+        /// <summary>
+        /// JavaScript namespace of the control, with its trailing dot.
+        /// </summary>
+        private const string JsNamespace = "Ellano.Forms.Controls.";
+
+        /// <summary>
+        /// The single data type id the control accepts.
+        /// </summary>
+        private const int AcceptedDataTypeId = 4;
+        #endregion
+
         #region Properties
+        // Written out in full: it names this provider type, not the control.
         public static string Assembly { get { return "Ellano.Platform.Providers.ControlProviders.FileDragNDropControlProvider,Ellano.Platform.Providers.ControlProviders"; } }
-        public string URL { get { return "platform/controls/filedragndrop/filedragndrop.component.js"; } }
-        public string SettingsPageUrl { get { return "platform/controls/filedragndrop/filedragndrop.settings.js"; } }
-        public string ControlName { get { return "FileDragNDrop"; } }
+        public string URL { get { return ScriptUrl("component"); } }
+        public string SettingsPageUrl { get { return ScriptUrl("settings"); } }
+        public string ControlName { get { return Name; } }
         public UniqueKey UniqueKey { get { return Controls.FileDragNDrop; } }
-        public string JsVariableName { get { return "Ellano.Forms.Controls.FileDragNDrop"; } }
+        public string JsVariableName { get { return JsNamespace + Name; } }
 
-        public string SettingJsVariableName { get { return "Ellano.Forms.Controls.FileDragNDrop_Settings"; } }
+        public string SettingJsVariableName { get { return JsVariableName + "_Settings"; } }
 
         public bool IsStaticControl
         {
@@ -37,8 +67,8 @@
         {
             get
             {
-                // Accepts id 4 only, in a new list built on each read.
-                return new List<int>() { 4 };
+                // Accepts AcceptedDataTypeId only, in a new list built on each read.
+                return new List<int>() { AcceptedDataTypeId };
             }
         }
 
@@ -60,6 +90,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the path of one of the control's scripts. The part is the piece of the file
+        /// name between the script name and the extension, such as "component".
+        /// </summary>
+        private static string ScriptUrl(string part)
+        {
+            return ScriptRoot + ScriptName + "/" + ScriptName + "." + part + ".js";
+        }
+
         public static List<ControlProperties> ControlsList()
         {
             return new List<ControlProperties>();
